The PingCollections mapping accepts any values for a Collection row and lets SubmitChanges send them as they are. A missing or over-long Guid or IPAddress, or an EntryDate outside what SQL Server's DateTime can hold, fails deep inside the database call with an unhelpful error. A Guid or address that fits the column but doesn't parse gets stored, and later breaks the code that reads rows back. Submitting should reject inserted or updated rows that break these rules before anything is sent. It should name each bad row and each problem, and it should write nothing.

Today the context is a thin shell. Its constructors pick a connection and the shared attribute mapping source, and Collections hands out the table. SubmitChanges is inherited unchanged from DataContext. Collection mirrors four columns. Guid is NVarChar(50), NOT NULL and the primary key. IPAddress is NVarChar(50), NOT NULL. EntryDate is a DateTime, NOT NULL. Collection1 is a nullable VarBinary(MAX) mapped to the column named Collection. Each setter only compares, raises PropertyChanging, stores the value and raises PropertyChanged, so no value is checked anywhere on the way to the database.

That matters because the program puts more meaning on these columns than the schema does. The repository turns a stored row back into a StoredCollection by calling new Guid(coll.Guid), and it runs IPAddress.TryParse on coll.IPAddress. So a Guid column holding "abc" is a perfectly legal NVarChar(50) value that can be written once and then throws a FormatException every time it is read. The other failures are not silent, but they surface late. A 51-character string, a null in a NOT NULL column, or a default DateTime all fail while the SQL is being built or run, with an error that names a parameter or a truncation rather than the row.

The natural single point to check is the submit itself. DataContext.SubmitChanges() with no arguments delegates to the virtual SubmitChanges(ConflictMode), so overriding that one overload covers both ways callers submit, including the repository's plain dc.SubmitChanges calls. Inside it I can ask GetChangeSet for the pending inserts and updates, check every Collection among them, and only call base.SubmitChanges(failureMode) when nothing is wrong. Deletes are left alone. A row being removed by DeleteOnSubmit or by the stale cleanup through DeleteAllOnSubmit should never be blocked because of what it contains.

The code offers another obvious place: the property setters. Throwing from the Guid or IPAddress setter looks tempting, but I reject it. LINQ to SQL materialises rows through the Storage fields, so setter checks would never see bad rows already in the table. Throwing halfway through building an object also makes it awkward to fill in a row field by field. And setters raise PropertyChanging before they store, so a throw placed after that would leave change tracking in a strange state. Checking at submit time sees the finished row exactly as it is about to be written, which is the thing that matters.

The rules themselves belong on Collection, because they describe that row and its columns. I give the class a public method that returns a list of problem messages, empty when the row is fine. The context only gathers those lists. That also lets a caller check a row before it ever reaches the context. The 50-character limit appears in both DbType strings. I give it a named constant with a comment saying it has to follow those strings, rather than writing 50 into the new checks twice. The attribute strings themselves stay as they are, since they describe the existing schema.

For Guid the checks run in order: null or empty, then longer than the limit, then not parseable as a Guid. Only the first failure is reported, because "too long" and "not a Guid" for the same value is noise. Parsing uses new System.Guid inside a try that catches FormatException and OverflowException. Guid.TryParse may not exist on the framework this builds against, and the repository itself uses the constructor, so the check accepts exactly what the reader accepts. Inside Collection, the bare name Guid means the property, so the type has to be written as System.Guid.

IPAddress gets the same three-step treatment. The last step is System.Net.IPAddress.TryParse, fully qualified for the same reason: inside the class, IPAddress names the string property, and IPAddress.TryParse would resolve against string. This accepts whatever the framework parser accepts, including short forms such as "1". That is deliberate. The aim is "can be read back the way the repository reads it", not a stricter notion of a good address.

EntryDate is a value type, so it can't be null. The real trap is default(DateTime), 0001-01-01, which SQL Server's DateTime can't store. I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. The same check catches a year 9999 date with a time too late for DateTime's upper bound. Collection1 is declared CanBeNull=true as VarBinary(MAX), so no rule applies to it. The repository's ToArray call would fail on a null blob, but the schema allows one, and tightening that is a separate decision.

Every message but the missing-Guid one names the row's Guid, or "(no Guid)" when it is empty, so that a submit covering many rows says which one failed. All problems from all pending rows are collected before anything is thrown. A caller fixing a batch should see the whole list at once rather than one error per attempt.

For the failure itself I add a small exception type derived from InvalidOperationException. Its message joins the problems with line breaks, and it exposes them as a read-only list. Deriving from InvalidOperationException keeps it in the family a caller would expect for "this operation can't run with the object in this state". The list spares callers from parsing the message. This is the one change callers will notice. A submit holding an invalid inserted or updated row now throws this exception before any SQL is sent, where before it either threw a database-side error or succeeded with a value the reader can't handle. In both cases nothing from that submit is written now, since the check runs before the base submit starts its transaction.

One edge case is a context with ObjectTrackingEnabled turned off. GetChangeSet then probably reports nothing, and the base SubmitChanges raises its usual tracking error exactly as before, so that path is unaffected. Another is that GetChangeSet runs change detection, and the base submit runs it again. That costs one extra scan of tracked objects per submit, which is small for this table.

Take a row with Guid "abc", IPAddress "10.0.0.5", EntryDate left at 0001-01-01 and a blob, added with InsertOnSubmit. Today SubmitChanges fails during the insert with a date overflow error that doesn't mention the row. Fix the date, and the row is stored and then breaks new Guid when read. With the check in place, the submit throws before contacting the server, and the message lists "Collection abc: Guid is not a valid Guid." followed by the EntryDate problem quoting the date. A row with Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", IPAddress "192.168.1.10" and the current time yields an empty list, and base.SubmitChanges runs just as it does now.

Tests should cover the following. Each rule on its own, for both insert and update: empty, 51 characters, unparseable, and the DateTime bounds. A row at exactly 50 characters passes. Deleting a row whose stored Guid is malformed still succeeds. Two bad rows in one submit produce both rows' messages in one exception. Calling the parameterless SubmitChanges goes through the same check. The header comment at the top of the file gets a sentence saying submits are now checked, so it stays accurate.

@@ -4,13 +4,17 @@
  * constructor passes the shared static attribute mapping source unless the caller gives its own.
  * The parameterless constructor reads its connection string from the application settings.
  * Collection raises PropertyChanging before and PropertyChanged after each real change, which lets
- * the context track edits for SubmitChanges.
+ * the context track edits for SubmitChanges. Before anything is sent, SubmitChanges checks every
+ * inserted or updated Collection against its columns and against what the repository can read
+ * back, and throws CollectionValidationException listing every problem instead of writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace PingView
@@ -60,6 +64,37 @@
 				return this.GetTable<Collection>();
 			}
 		}
+
+		/// <summary>
+		/// Checks every inserted or updated Collection before any SQL is sent, so a bad row fails
+		/// the whole submit with a message naming the row, rather than a truncation or range error
+		/// from the server or a row that can't be read back later. Deleted rows are not checked.
+		/// The parameterless SubmitChanges delegates here, so both overloads are covered.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			ChangeSet changes = this.GetChangeSet();
+			List<string> problems = new List<string>();
+			AddValidationErrors(changes.Inserts, problems);
+			AddValidationErrors(changes.Updates, problems);
+			if (problems.Count > 0)
+			{
+				throw new CollectionValidationException(problems);
+			}
+			base.SubmitChanges(failureMode);
+		}
+
+		private static void AddValidationErrors(IList<object> entities, List<string> problems)
+		{
+			foreach (object entity in entities)
+			{
+				Collection coll = entity as Collection;
+				if (coll != null)
+				{
+					problems.AddRange(coll.GetValidationErrors());
+				}
+			}
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Collections")]
@@ -72,6 +107,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Length of the NVarChar(50) Guid and IPAddress columns; keep in step with their DbType.
+		/// </summary>
+		public const int MaxTextLength = 50;
+
 		private string _Guid;
 
 		private string _IPAddress;
@@ -84,6 +124,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Must be present, at most MaxTextLength characters and parse as a Guid; checked when
+		/// the row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Guid", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Guid
 		{
@@ -104,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be present, at most MaxTextLength characters and parse as an IP address; checked
+		/// when the row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IPAddress", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string IPAddress
 		{
@@ -122,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must lie within the SQL Server DateTime range, so default(DateTime) is rejected when
+		/// the row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryDate", DbType="DateTime NOT NULL")]
 		public System.DateTime EntryDate
 		{
@@ -163,6 +215,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every way this row breaks its columns or couldn't be read back as a stored
+		/// collection; an empty list means the row can be submitted.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> problems = new List<string>();
+			string row = String.IsNullOrEmpty(this._Guid) ? "(no Guid)" : this._Guid;
+
+			if (String.IsNullOrEmpty(this._Guid))
+			{
+				problems.Add("Collection row has no Guid.");
+			}
+			else if (this._Guid.Length > MaxTextLength)
+			{
+				problems.Add(String.Format("Collection {0}: Guid is longer than {1} characters.", row, MaxTextLength));
+			}
+			else if (!IsGuidText(this._Guid))
+			{
+				problems.Add(String.Format("Collection {0}: Guid is not a valid Guid.", row));
+			}
+
+			if (String.IsNullOrEmpty(this._IPAddress))
+			{
+				problems.Add(String.Format("Collection {0}: IPAddress is missing.", row));
+			}
+			else if (this._IPAddress.Length > MaxTextLength)
+			{
+				problems.Add(String.Format("Collection {0}: IPAddress is longer than {1} characters.", row, MaxTextLength));
+			}
+			else
+			{
+				System.Net.IPAddress parsed;
+				if (!System.Net.IPAddress.TryParse(this._IPAddress, out parsed))
+				{
+					problems.Add(String.Format("Collection {0}: IPAddress '{1}' is not a valid IP address.", row, this._IPAddress));
+				}
+			}
+
+			if ((this._EntryDate < SqlDateTime.MinValue.Value) || (this._EntryDate > SqlDateTime.MaxValue.Value))
+			{
+				problems.Add(String.Format("Collection {0}: EntryDate {1} is outside the range SQL Server DateTime can store.", row, this._EntryDate));
+			}
+
+			return problems;
+		}
+
+		private static bool IsGuidText(string text)
+		{
+			try
+			{
+				new System.Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -184,4 +300,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Thrown by PingCollectionDataContext.SubmitChanges when inserted or updated rows are
+	/// invalid; nothing from that submit has been written.
+	/// </summary>
+	public class CollectionValidationException : InvalidOperationException
+	{
+		private readonly IList<string> _Problems;
+
+		public CollectionValidationException(IList<string> problems) : 
+				base(BuildMessage(problems))
+		{
+			this._Problems = new List<string>(problems).AsReadOnly();
+		}
+
+		public IList<string> Problems
+		{
+			get
+			{
+				return this._Problems;
+			}
+		}
+
+		private static string BuildMessage(IList<string> problems)
+		{
+			return "The changes were not submitted because some Collection rows are invalid:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, new List<string>(problems).ToArray());
+		}
+	}
 }
